In the AMPS Data Options window, pressing Add or Remove on one tab reloads all five lists. Every other tab loses the row the user had chosen there, although nothing in its list has changed. After Remove no row is chosen on the current tab either, so clearing out several entries means picking each one again.

Adding or removing should refresh only the list it concerns and leave the other tabs as they were. After a removal, the entry that follows should become current, or the last one if the end was removed. Add should still land on the last row.

The cause sits in FillAll. It is one method that reads fields, types, categories, groups and music paths in a row and fills all five grids, and both button handlers call it after changing the store. There is no smaller unit to call, so adding a music path also rereads the categories and rebuilds their grid. The handlers know exactly which grid they are working on, but that knowledge is lost at the moment of refreshing.

The loss of place follows from that. Rebuilding a grid creates its rows anew, so whatever row was current in it most probably goes with the old rows. After the refill, cmdAdd_Click calls SetCurRow for the grid in front only. The other four grids get nothing. The remove handler calls FillAll and stops there, so even the grid in front is left without a chosen row.

Take a group list of four entries with the second one current, index 1. Today, confirming Remove leaves three rows and no call that chooses any of them. What I want is that index 1 becomes current again, which is now the entry that used to be third. If the fourth entry, index 3, is removed instead, the three remaining rows end at index 2, so the wanted row is Math.Min(3, 2), which is 2.

The other half shows across tabs. Suppose the user has the third category current, switches to the paths tab and presses Add. Today the category grid is rebuilt along with the paths grid and its position is not restored. Once only the paths grid is refilled, the category grid is not touched at all, so there is nothing to restore. That is better than remembering five positions and putting them back after a full reload, which would keep the needless reads and would have to guess where each entry had moved.

To refill a single list I need a way from a grid to its source. cmdAdd_Click already has an if chain comparing the grid with four of the five grid fields and leaving music paths to the final else, and the simplest step would be a second chain of the same shape for filling. I don't like that: the two chains would have to stay in step, and the facts about one list would be spread over both. I prefer one small description per list, holding how its entries are read, how an entry gives a column value and how a default entry is added, kept in a dictionary keyed by grid. Both the refill and the Add button then look up the grid they hold.

I deliberately stop at those three things. The removal switch works from the entry itself, through cases such as Group and MusicPath, and the comment at the top says saving goes by the entry's type as well. Those paths have the object in hand and don't depend on which grid is in front, so pulling them into the description would be a larger rewrite with no gain for this problem. Filling and adding are the operations that start without an entry, and they are the ones that need the lookup.

The add actions must keep their present effects exactly. A new field is still called New Field and takes HEB or ENG from AppState.sDisplayLanguage. Because that test sits inside the lambda, it is evaluated when Add is pressed and not when the form is built, as it is now. A new type still passes two empty strings, a new category still gets only its name and ButtonID 0, and the flags are still raised after the store has been changed. Music paths raise no flag today, and their action raises none.

Fields need two bits of special care. The list leaves out entries whose AlwaysHidden column is not 0, and that filter has to apply on every refill, so the loop becomes a method of its own that returns the shown fields. The rule that built-in fields keep their name is applied to the rows after filling. Fresh rows need it again, so it belongs in the single-list refill, reached only when the grid is iGridUDF. If it lived only in the full fill, adding a field would quietly make built-in names editable.

FillAll itself stays, because every list still has to be filled at least once, but it becomes a loop over the dictionary's grids calling the same refill. That way the first fill and a later refresh can't drift apart. The order in which the grids are filled doesn't matter, since each one reads only its own source.

Choosing the row gets one shared helper. It takes a grid and an index, clamps the index to the last row and does nothing when the grid is empty, which preserves the guard the add handler has today. Add passes the last index, so with five rows after the insert it selects index 4, exactly as now. Remove passes the index the entry had. If the only entry is removed, the count is 0, the last index is -1 and SetCurRow is not called.

The index has to be taken before the refill, while the removed entry's row is still in the grid; removing from the store doesn't touch the grid, so reading CurRow.Index right after the switch is safe. It is a position and not an identity. If the user has sorted a grid by its header, the refill brings the rows back in the order the list is read, and the row at that position may then not be the neighbour that was on screen. I accept this, because the order is already reset by a refill today, and the entries have no common identifier I would want to rely on.

Leaving the other grids alone means their rows keep the entry objects they were filled with. Today a press of either button swaps those for whatever the lists return anew. I expect no difference, as removing a group or a type should not alter a category or a path, but it still has to be checked that no delete elsewhere changes a value shown in another tab. A related side effect is that changes made outside this window no longer turn up in the other tabs after an Add; that was never an intended refresh.

For callers nothing changes in shape. The main window sets the font of iGridPaths and uTabOptions and reads bUDFDirty and bGroupDirty afterwards, and all of these keep their names and meaning. The opening comment says that Add and Remove refill every grid, which would become false, so it has to say that only the list's own grid is refilled. The summary on the add handler needs the same correction.

A test should first set a current row on the categories tab, add a path and check that the category row is still current and that bCatsDirty is still false. Then it should remove a middle entry, the last entry and the only entry of a list, and expect the same index, the new last index and no failure. One more case adds a user field and checks that built-in fields still have a read-only Name cell and that hidden fields stay out. Finally, Add on each tab should select the last row and raise exactly the flag it raises today.

@@ -2,7 +2,9 @@
  * Builds one tab per list, each holding a grid whose column keys are the table's column names, and
  * keeps each entry object in its row's Tag. A committed cell edit goes straight to Save, which
  * writes by the entry's type and raises that list's dirty flag. Add and Remove change the store
- * first and then refill every grid through FillAll. Category edits, inserts and deletes go through
+ * first and then refill that list's grid alone through Refill, so the other tabs keep their place.
+ * What filling and adding need to know of each list stands in the dictionary lists, keyed by grid.
+ * Category edits, inserts and deletes go through
  * SQL on PooledConnection, whereas the other lists use their own object methods.
  */
 using System;
@@ -31,6 +33,23 @@
 		internal iGrid iGridUDF, iGridTypes, iGridCats, iGridGroups, iGridPaths;
 		internal UltraTabControl uTabOptions;
 		internal Button cmdAdd, cmdRemove, cmdClose;
+
+		/// <summary>
+		/// What filling and adding need to know of one list. Saving and removing have the entry in
+		/// hand and go by its type instead.
+		/// </summary>
+		private sealed class ListPage
+		{
+			/// <summary>Reads the entries afresh, in the order the grid is filled.</summary>
+			public Func<System.Collections.IEnumerable> GetItems;
+			/// <summary>An entry's value for a column key.</summary>
+			public Func<object, string, object> GetColumn;
+			/// <summary>Stores a default-named entry and raises the list's flag, if it has one.</summary>
+			public Action Add;
+		}
+
+		/// <summary>Every tab's list, by its grid.</summary>
+		private readonly System.Collections.Generic.Dictionary<iGrid, ListPage> lists;
 
 		public frmToolsOptions()
 		{
@@ -49,6 +68,40 @@
 			iGridPaths = Page("Paths", "Music Paths", ("Name", "Name", false), ("Path", "Path", false));
 			// A field's language is shown but cannot be edited.
 			iGridUDF.Cols["Language"].CellStyle = new iGCellStyle { ReadOnly = iGBool.True };
+			lists = new System.Collections.Generic.Dictionary<iGrid, ListPage>
+			{
+				[iGridUDF] = new ListPage
+				{
+					GetItems = ShownFields,
+					GetColumn = (o, c) => ((Field)o).GetColumn(c),
+					Add = () => { Field.MakeNew("New Field", AppState.sDisplayLanguage == "HEB" ? "HEB" : "ENG"); bUDFDirty = true; }
+				},
+				[iGridTypes] = new ListPage
+				{
+					GetItems = () => SongType.GetAll(),
+					GetColumn = (o, c) => ((SongType)o).GetColumn(c),
+					Add = () => { SongType.MakeNew("New Type", "", ""); bTypeDirty = true; }
+				},
+				[iGridCats] = new ListPage
+				{
+					GetItems = () => Category.GetAll(),
+					GetColumn = (o, c) => ((Category)o).GetColumn(c),
+					// A new category gets only its name and ButtonID 0.
+					Add = () => { PooledConnection.ExecuteUpdate("insert into Categories ([Name], ButtonID) values (?, 0)", "New Category", OleDbType.VarWChar); bCatsDirty = true; }
+				},
+				[iGridGroups] = new ListPage
+				{
+					GetItems = () => Group.GetAll(),
+					GetColumn = (o, c) => ((Group)o).GetColumn(c),
+					Add = () => { Group.MakeNew("New Group"); bGroupDirty = true; }
+				},
+				[iGridPaths] = new ListPage
+				{
+					GetItems = () => MusicPath.GetAll(),
+					GetColumn = (o, c) => ((MusicPath)o).GetColumn(c),
+					Add = () => MusicPath.MakeNew("New Path")
+				}
+			};
 			var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 44 };
 			cmdAdd = new Button { Location = new Point(10, 8), Size = new Size(94, 28), Text = "Add" };
 			cmdRemove = new Button { Location = new Point(110, 8), Size = new Size(94, 28), Text = "Remove" };
@@ -110,7 +163,8 @@
 			grid.EndUpdate();
 		}
 
-		private void FillAll()
+		/// <summary>The fields that have a row in the fields grid.</summary>
+		private static System.Collections.Generic.List<Field> ShownFields()
 		{
 			var fields = new System.Collections.Generic.List<Field>();
 			foreach (Field f in Field.GetAll(true))
@@ -119,11 +173,33 @@
 				if (Conversions.ToInteger(f.GetColumn("AlwaysHidden")) == 0)
 					fields.Add(f);
 			}
-			Fill(iGridUDF, fields, (o, c) => ((Field)o).GetColumn(c));
-			Fill(iGridTypes, SongType.GetAll(), (o, c) => ((SongType)o).GetColumn(c));
-			Fill(iGridCats, Category.GetAll(), (o, c) => ((Category)o).GetColumn(c));
-			Fill(iGridGroups, Group.GetAll(), (o, c) => ((Group)o).GetColumn(c));
-			Fill(iGridPaths, MusicPath.GetAll(), (o, c) => ((MusicPath)o).GetColumn(c));
+			return fields;
+		}
+
+		private void FillAll()
+		{
+			foreach (iGrid grid in lists.Keys)
+				Refill(grid);
+		}
+
+		/// <summary>
+		/// Makes a row current, or the last one when the list has become shorter than that.
+		/// </summary>
+		private static void MoveToRow(iGrid grid, int row)
+		{
+			// SetCurRow needs a valid index, so an empty grid is left alone.
+			int last = grid.Rows.Count - 1;
+			if (last >= 0)
+				grid.SetCurRow(Math.Min(row, last));
+		}
+
+		/// <summary>Reads one list again into its grid and leaves the other grids alone.</summary>
+		private void Refill(iGrid grid)
+		{
+			ListPage list = lists[grid];
+			Fill(grid, list.GetItems(), list.GetColumn);
+			if (grid != iGridUDF)
+				return;
 			// A built-in field keeps its name; only user fields (Key 0) are renamed here.
 			foreach (iGRow r in iGridUDF.Rows)
 			{
@@ -177,41 +253,15 @@
 		}
 
 		/// <summary>
-		/// Creates a default-named entry for the current tab's list, raises its flag, refills every
-		/// grid and moves to the last row of the current one.
+		/// Creates a default-named entry for the current tab's list, raises its flag, refills that
+		/// list's grid and moves to its last row.
 		/// </summary>
 		private void cmdAdd_Click(object sender, EventArgs e)
 		{
 			iGrid grid = CurrentGrid;
-			if (grid == iGridUDF)
-			{
-				Field.MakeNew("New Field", AppState.sDisplayLanguage == "HEB" ? "HEB" : "ENG");
-				bUDFDirty = true;
-			}
-			else if (grid == iGridTypes)
-			{
-				SongType.MakeNew("New Type", "", "");
-				bTypeDirty = true;
-			}
-			else if (grid == iGridCats)
-			{
-				// A new category gets only its name and ButtonID 0.
-				PooledConnection.ExecuteUpdate("insert into Categories ([Name], ButtonID) values (?, 0)", "New Category", OleDbType.VarWChar);
-				bCatsDirty = true;
-			}
-			else if (grid == iGridGroups)
-			{
-				Group.MakeNew("New Group");
-				bGroupDirty = true;
-			}
-			else
-			{
-				MusicPath.MakeNew("New Path");
-			}
-			FillAll();
-			// SetCurRow needs a valid index, so an empty grid is left alone.
-			if (grid.Rows.Count > 0)
-				grid.SetCurRow(grid.Rows.Count - 1);
+			lists[grid].Add();
+			Refill(grid);
+			MoveToRow(grid, grid.Rows.Count - 1);
 		}
 
 		/// <summary>
@@ -251,8 +301,11 @@
 				case Group gr: gr.Delete(); bGroupDirty = true; break;
 				case MusicPath p: p.Delete(); break;
 			}
-			// Refills every grid so the removed entry disappears.
-			FillAll();
+			// The removed entry's row is still in the grid here. After the refill the entry that
+			// followed it stands at the same index and becomes current.
+			int row = grid.CurRow.Index;
+			Refill(grid);
+			MoveToRow(grid, row);
 		}
 	}
 }
